System parameters are read once and then kept by the code that uses them, but tc_tsysparmBL gives no sign when they change. After an insert, update or delete succeeds, only the caller learns of it; every other holder of the old values carries on with them until it happens to read again. Let interested code in the same process subscribe to a static ParmChanged event on tc_tsysparmBL that fires after every successful write, single-row or bulk. Failed writes must stay silent, existing return values must not change, and a faulty subscriber must not make a finished write look failed.

Every write method here has the same shape: open a tc_tsysparmDA in a using block, pass the argument, if there is one, to the matching DA member, and return its bool straight from inside the block. That bool is the only thing that leaves the method. The caller that made the write knows the outcome, and nobody else does.

For most tables that would be fine. System parameters are different, because they are settings: one part of a program probably reads them early and keeps them, while a maintenance screen somewhere else changes them later. With the present lines the first part has no way to learn that its values are stale, short of reading again on a guess. This class is the place the writes go through, so it is the natural place to announce them.

I make the announcement a static event, ParmChanged. An instance event would be nearly useless, since the screen that writes and the code that holds the values most likely each create their own tc_tsysparmBL, and a subscriber on one instance would never hear about a write on the other. The plain EventHandler delegate is enough, with the writing instance as sender and EventArgs.Empty as arguments.

I considered putting the changed parmid into the event arguments. The row methods receive a bare DataRow, and taking a key from it means relying on a column name that these methods never use; a deleted row also needs its original version read. The bulk methods and DeleteAll have no single key at all. A subscriber that simply reads again is correct in every case, so I keep the signal to "something changed".

The timing matters. If I raised the event inside the using block, the DA would still be open while the subscribers run, and the obvious thing for a subscriber to do is read the parameters again, which would probably open a second DA beside the first. If the DA finishes any work on disposal, that read could even see old data. So each method stores the result in a local, lets the using block close, and only then notifies.

The condition for notifying is the DA's own result. True means a write took place, so the event fires; false means the caller is told it failed, so nothing fires. If the DA throws, control never reaches the notification and the exception passes to the caller as it does today. One point still has to be checked in the DA: whether a bulk call can return false after storing some of its rows. If it can, subscribers would miss that partial change, and the DA would be the right place to settle it.

A small private helper, NotifyIfWritten, takes the result and hands it back unchanged, so each write method ends in one return statement and the rule sits in one place. The six methods are InsertRow, InsertDataByDataSet, UpdateRow, DeleteRow, DeleteAll and DelelteDataByDataSet. Leaving out any of them would be worse than having no event, because subscribers would trust a signal that is sometimes missing. The odd spelling of the last one stays, since its comment says it mirrors the DA member.

Subscribers that throw need care. A plain invocation of the event stops at the first exception and lets it out through the write method, so the caller would see a failure for a row that is already stored, and might well retry it. I therefore walk the invocation list and catch per handler. Swallowing the error silently would hide real bugs, so the exception text goes to Trace under a category naming the event. The remaining handlers still get their call.

Take an UpdateRow call where the DA returns true and one handler is subscribed to hold a parameter value. Under the present lines the method returns true and the holder keeps its old value, as there is nothing to subscribe to. Under the new lines the DA is disposed, the handler runs once, and the method returns true. If the DA returns false for the same row, the method returns false in both versions and the handler runs zero times.

Now take DeleteAll returning true with two subscribers, the first of which throws an InvalidOperationException. The new lines write that exception to Trace, call the second subscriber, and return true. With nobody subscribed, the copied delegate is null, the helper returns at once, and the caller gets the same true it gets now. That is the situation of every existing caller, so none of them notices a difference.

A static event brings obligations that I state in its remarks. It keeps subscribers alive, so anything shorter-lived than the process has to unsubscribe. Handlers run synchronously on the writing thread, so a screen may have to marshal the call itself. A handler that writes parameters would trigger the event again and could loop, so that is ruled out in words. The event also covers only this process; another machine, or code that writes through the DA directly, is not announced.

Copying the delegate to a local before testing it avoids the race in which the last subscriber leaves between the null test and the loop. A handler that unsubscribes at that moment may still get one final call, which is harmless for a reread. Code that saves many rows one at a time through UpdateRow will cause one notification per row. I accept that, because bulk inserts and deletes already have DataSet methods, each of which notifies once.

A test should subscribe a counting handler and go through all six writes, expecting exactly one call for each true result and none for a false one. It should also check that a throwing first handler neither blocks the second nor alters the returned value, that a handler reading the parameters again sees the new data, and that an unsubscribed handler is no longer called. Because the event is static, each test must remove its handlers afterwards, or the counts will leak from one test into the next.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 using pelvoria.TorveNo;
 using pelvoria.SynoVan;
 
@@ -13,6 +15,54 @@
 		{
 	
 		}
+
+		#region 變更通知 event.
+
+		/// <summary>
+		/// 系統參數寫入成功後觸發, 通知保留參數的程式重新讀取
+		/// </summary>
+		/// <remarks>
+		/// Static, because the code that writes and the code that holds parameter values
+		/// normally use different instances of this class.
+		/// Only writes made through this class in the current process are announced.
+		/// Handlers run on the writing thread, after the DA is disposed. A subscriber that
+		/// lives shorter than the process must unsubscribe, and a handler must not write
+		/// parameters itself, because that would raise the event again.
+		/// </remarks>
+		public static event EventHandler ParmChanged;
+
+		/// <summary>
+		/// 寫入成功時通知所有訂閱者
+		/// </summary>
+		/// <param name="written">DA 傳回的寫入結果</param>
+		/// <returns>原樣傳回 written</returns>
+		private bool NotifyIfWritten(bool written)
+		{
+			// The local copy stays valid if the last subscriber leaves in the meantime.
+			EventHandler handlers = ParmChanged;
+			if (!written || handlers == null)
+			{
+				return written;
+			}
+
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					// The write is already done, so a faulty subscriber must not make it look
+					// failed or keep the other subscribers from being told.
+					Trace.WriteLine(ex.ToString(), "tc_tsysparmBL.ParmChanged");
+				}
+			}
+
+			return written;
+		}
+
+		#endregion
 
 		#region 基本 method.
 
@@ -49,12 +99,14 @@
 		/// <returns></returns>
 		public bool InsertRow(DataRow row)
 		{
+			bool written;
 			// Unlike most BL classes in this layer, writes here also use the parameterless DA
 			// constructor, not the false overload.
 			using (tc_tsysparmDA accessD = new tc_tsysparmDA())
 			{
-				return accessD.InsertRow(row);
+				written = accessD.InsertRow(row);
 			}
+			return NotifyIfWritten(written);
 		}
 
 		/// <summary>
@@ -64,11 +116,13 @@
 		/// <returns></returns>
 		public bool InsertDataByDataSet(DataSet data)
 		{
+			bool written;
 			// The DataSet goes to the DA as given, with no null or table check in this layer.
 			using (tc_tsysparmDA accessD = new tc_tsysparmDA())
 			{
-				return accessD.InsertDataByDataSet(data);
+				written = accessD.InsertDataByDataSet(data);
 			}
+			return NotifyIfWritten(written);
 		}
 
 		/// <summary>
@@ -78,10 +132,12 @@
 		/// <returns></returns>
 		public bool UpdateRow(DataRow row)
 		{
+			bool written;
 			using (tc_tsysparmDA accessD = new tc_tsysparmDA())
 			{
-				return accessD.UpdateRow(row);
+				written = accessD.UpdateRow(row);
 			}
+			return NotifyIfWritten(written);
 		}
 
 		/// <summary>
@@ -91,10 +147,12 @@
 		/// <returns></returns>
 		public bool DeleteRow(DataRow row)
 		{
+			bool written;
 			using (tc_tsysparmDA accessD = new tc_tsysparmDA())
 			{
-				return accessD.DeleteRow(row);
+				written = accessD.DeleteRow(row);
 			}
+			return NotifyIfWritten(written);
 		}
 
 		/// <summary>
@@ -103,10 +161,12 @@
 		/// <returns></returns>
 		public bool DeleteAll()
 		{
+			bool written;
 			using (tc_tsysparmDA accessD = new tc_tsysparmDA())
 			{
-				return accessD.DeleteAll();
+				written = accessD.DeleteAll();
 			}
+			return NotifyIfWritten(written);
 		}
 
 		
@@ -116,11 +176,13 @@
 		/// <returns></returns>
 		public bool DelelteDataByDataSet(DataSet data)
 		{
+			bool written;
 			// The BL name mirrors the DA member DelelteDataByDataSet, spelling included.
 			using (tc_tsysparmDA accessD = new tc_tsysparmDA())
 			{
-				return accessD.DelelteDataByDataSet(data);
+				written = accessD.DelelteDataByDataSet(data);
 			}
+			return NotifyIfWritten(written);
 		}
 		#endregion
 	}
